The ranking comparison for defined-terms descriptions is hard to follow. The same three-way "equal, less, greater" ladder is written out three times, once for the prefix count, once for formatting and once for capitalization, all nested inside each other. I want the ordering expressed flatly, as one key after another, so that adjusting or adding a rank criterion is easy. The results must stay exactly as they are.

CompareRanks orders two descriptions by three keys in turn. The first key is the number of entries in DictionaryPrefix, the second is GetFormattingRank and the third is GetCapitalizedRank. Today each key is handled by its own nested if-block. That block tests for equality, descends into the next key if the values are equal, and otherwise returns -1 or 1 depending on a second comparison. The result is three copies of the same three-way comparison, indented to three levels. The key order is only visible by tracing which branch sits inside which, and the equality test and the less-than test for each key are far apart.

I want a small private helper that compares two ints and returns exactly -1, 0 or 1. CompareRanks then becomes a flat sequence: compare the prefix counts and return if they differ, compare the formatting ranks and return if they differ, and finally return the capitalization comparison. The helper goes at the end of the class, next to the other private static rank helpers.

I am deliberately not using int.CompareTo or Comparer<int>.Default. Their contract only promises the sign of the result, not the values -1 and 1. CompareRanks is handed out as a comparison delegate elsewhere, which would not care. However, DefinedTermsSettingsAssistant stores its result in a local called rank and probably inspects that value directly, so it may test against -1 or 1 exactly. The helper makes the exact values explicit, so the behaviour does not depend on a framework implementation detail. The ordering comment inside CompareRanks describes the same key order and the same example, so it remains accurate.

One behavioural nuance is that the ranks are now computed only when they are reached, exactly as before. The formatting ranks are evaluated only after the prefix counts tie, and the capitalization ranks only after the formatting ranks tie. Neither rank helper has side effects, so computing them as direct arguments to the helper changes nothing observable. All return paths still yield one of -1, 0 or 1.

Here are some examples, the same under the old and new lines. Take two descriptions with two prefix entries each, where the first is Bold and Italic (formatting rank 2) and the second is Bold only (rank 1). The old code enters the equal-count branch, finds formattingRank1 greater and returns 1. The new code gets 0 from the count comparison, then 1 from the formatting comparison, and returns 1. If the prefix counts are 1 and 3, both versions return -1 immediately. If the counts and formatting match, and the first description is Uppercase while the second is only Capitalized (ranks 1 and 0), both return 1. A test should pin down each key's precedence: a difference in prefix count must override the formatting and capitalization ranks. It should also assert that exactly -1, 0 and 1 come back, not just their signs.

@@ -43,35 +43,17 @@
             // Ordered by the number of prefix entries, then by formatting rank, then by
             // capitalization rank. For example, Bold with Italic (rank 2) ranks above Bold alone
             // (rank 1) when the prefix counts are equal.
-            if (description1.DictionaryPrefix.Count == description2.DictionaryPrefix.Count)
+            var result = CompareValues(description1.DictionaryPrefix.Count, description2.DictionaryPrefix.Count);
+            if (result != 0)
             {
-                var formattingRank1 = GetFormattingRank(description1);
-                var formattingRank2 = GetFormattingRank(description2);
-                if (formattingRank1 == formattingRank2)
-                {
-                    var capRank1 = GetCapitalizedRank(description1);
-                    var capRank2 = GetCapitalizedRank(description2);
-                    if (capRank1 == capRank2)
-                    {
-                        return 0;
-                    }
-                    if (capRank1 < capRank2)
-                    {
-                        return -1;
-                    }
-                    return 1;
-                }
-                if (formattingRank1 < formattingRank2)
-                {
-                    return -1;
-                }
-                return 1;
+                return result;
             }
-            if (description1.DictionaryPrefix.Count < description2.DictionaryPrefix.Count)
+            result = CompareValues(GetFormattingRank(description1), GetFormattingRank(description2));
+            if (result != 0)
             {
-                return -1;
+                return result;
             }
-            return 1;
+            return CompareValues(GetCapitalizedRank(description1), GetCapitalizedRank(description2));
         }
 
         /// <summary>
@@ -110,5 +92,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Return -1, 0 or 1 depending on whether value1 is less than, equal to or greater than value2.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        static private int CompareValues(int value1, int value2)
+        {
+            if (value1 == value2)
+            {
+                return 0;
+            }
+            if (value1 < value2)
+            {
+                return -1;
+            }
+            return 1;
+        }
     }
 }
